The FTP client repeats the same "send a command, then throw with the server's reply unless the code is right" steps by hand. They appear in login, chdir, the passive data setup, the upload and the mkdir/rmdir/delete helper. Commands that accept two codes spell out each comparison. The socket time-out is also set the same way in two places. This makes each new command easy to get slightly wrong. I want one way to state which reply codes a command accepts, and one place that applies the time-out. Every command, accepted code, error message and order of steps must stay exactly as it is.

Today every checked FTP command follows the same pattern. It calls `sendCommand`, which writes the line and reads the reply into `retValue` and `reply`. Then it compares `retValue` with one literal and calls `fail()` when the comparison fails, and `fail()` throws an `IOException` with the reply text. Login does this for the greeting (220), `TYPE I` (200) and the `CWD` of the remembered folder (250), and for 230 after USER/PASS. `chdir` does it for `CWD` (250), `openDataConnection` for `PASV` (227) and `upload` for `STOR` (125 or 150). After the data transfer `upload` checks for 226 or 250. The private `command` helper already bundles "log in if needed, send, check one code", but only mkdir, rmdir and deleteRemoteFile use it.

The weak spot is that the check is written out again at every call site. Where two codes are valid it becomes `retValue != 125 && retValue != 150`, and that double negation is easy to write as `||` by mistake. `chdir` also does by hand exactly what `command` does: `if (!logined) login();`, then send, then compare with 250. So the helper exists but its natural user does not call it.

I want three small private pieces. `expect(params int[] codes)` looks at the last reply code and calls `fail()` unless it matches one of the codes. `execute(string cmd, params int[] expected)` sends a command on the already open connection and then calls `expect`. `command` keeps its name and role, still logging in first, but takes `params int[]` and delegates to `execute`. Because `params` accepts a single int, the existing calls `command("MKD " + dirName, 257)` and the others compile unchanged.

Login cannot use `command`, because `logined` is only set to true after `TYPE I`. A `command` call inside login would call login again and recurse. That is why `execute` has to be separate from `command`: login, `openDataConnection` and `upload` run on a connection that is already up and use `execute`, while chdir, mkdir, rmdir and deleteRemoteFile use `command`. The greeting and the check after USER/PASS have no command of their own to send. The greeting comes from `readReply()`, and the 230 check follows the conditional PASS. Those two use `expect` directly, and so does the check after the transfer in `upload`.

I considered giving `sendCommand` itself a `params int[]` overload. But QUIT, USER, PASS, SIZE and REST are deliberately sent without a hard check. QUIT errors are swallowed in `close`, USER branches on 331, SIZE falls back to offset 0 and REST falls back when it is not 350. With an overload named `sendCommand(string, params int[])`, a plain `sendCommand(cmd)` call would bind to the non-params form, but a reader could not tell at a glance which calls are checked. A separate name keeps that visible. For the same reason the USER/PASS branch, the SIZE parsing and the tolerant REST handling stay as they are.

The time-out duplication is smaller but has the same shape. `setSocketTimeOut` stores `ms` in `timeout` and then sets `SendTimeout` and `ReceiveTimeout` on `client`. `openDataConnection` sets the same two properties from `timeout` on the data socket. One `applyTimeOut(TcpClient)` helper that reads the field covers both. Since `timeout = ms` is assigned before the call, the control socket gets the same value as before.

Here is an example with a server that refuses a store with "550 Permission denied". Today `retValue` is 550, the test `550 != 125 && 550 != 150` is true, `fail()` runs, and the caller gets `IOException("550 Permission denied")`. With `execute("STOR " + name, 125, 150)`, `expect` compares 550 with 125 and then with 150, finds no match, and calls the same `fail()`. The result is the same exception type with the same message. With "150 Opening BINARY mode data connection" the old test is false and the code carries on. The new loop returns on the second code and also carries on.

Second example: `chdir("./logs")` on a fresh object. Today login runs, `CWD` is only sent there if `remotePath` is not ".", and then chdir sends "CWD ./logs" and demands 250. After the change, `command` sees `logined` false, calls the same login, then `execute` sends "CWD ./logs" and `expect(250)` checks the reply. `remotePath` is set only after success, as before. A chdir to the current folder still returns early because that guard is untouched.

There are a few edge cases. `expect` with no codes would always throw, but every call passes at least one code, and I keep it private so nobody can call it bare. The order of operations does not change. In `upload`, `STOR` is still sent after REST and after the seek, the data socket is still closed in `finally` before the final `readReply`, and the final check still accepts 226 or 250. `mkdir` still documents that it throws when the folder exists, and that stays true because 257 is still the only accepted code. None of the existing doc comments become false.

A test against a small scripted control connection should pin down the following. Login fails with the server's text when TYPE I is answered with something other than 200. `STOR` accepts both 125 and 150 and rejects anything else. The post-transfer reply accepts 226 and 250. `chdir` before login logs in once and sends exactly one `CWD` for the new folder. The data socket receives the configured time-out.

@@ -54,10 +54,7 @@
 		{
 			timeout = ms;
 			if (client != null)
-			{
-				client.SendTimeout = ms;
-				client.ReceiveTimeout = ms;
-			}
+				applyTimeOut(client);
 		}
 
 		public void login()
@@ -67,34 +64,22 @@
 			setSocketTimeOut(timeout);
 			reader = new StreamReader(client.GetStream(), Encoding.UTF8);
 			readReply();
-			if (retValue != 220)
-				fail();
+			expect(220);
 			sendCommand("USER " + remoteUser);
 			if (retValue == 331)
 				sendCommand("PASS " + remotePass);
-			if (retValue != 230)
-				fail();
-			sendCommand("TYPE I");
-			if (retValue != 200)
-				fail();
+			expect(230);
+			execute("TYPE I", 200);
 			logined = true;
 			if (remotePath != ".")
-			{
-				sendCommand("CWD " + remotePath);
-				if (retValue != 250)
-					fail();
-			}
+				execute("CWD " + remotePath, 250);
 		}
 
 		public void chdir(string dirName)
 		{
 			if (dirName == "." || (logined && dirName == remotePath))
 				return;
-			if (!logined)
-				login();
-			sendCommand("CWD " + dirName);
-			if (retValue != 250)
-				fail();
+			command("CWD " + dirName, 250);
 			remotePath = dirName;
 		}
 
@@ -148,9 +133,7 @@
 							offset = 0;
 					}
 					input.Seek(offset, SeekOrigin.Begin);
-					sendCommand("STOR " + name);
-					if (retValue != 125 && retValue != 150)
-						fail();
+					execute("STOR " + name, 125, 150);
 					NetworkStream output = data.GetStream();
 					byte[] buffer = new byte[8192];
 					int bytes;
@@ -166,8 +149,7 @@
 					data.Close();
 				}
 				readReply();
-				if (retValue != 226 && retValue != 250)
-					fail();
+				expect(226, 250);
 			}
 			finally
 			{
@@ -198,13 +180,40 @@
 			}
 		}
 
-		private void command(string cmd, int expected)
+		/// <summary>
+		/// Logs in when needed, then sends cmd and throws unless the reply has one of the expected codes
+		/// </summary>
+		private void command(string cmd, params int[] expected)
 		{
 			if (!logined)
 				login();
+			execute(cmd, expected);
+		}
+
+		/// <summary>
+		/// Sends cmd on the open connection and throws unless the reply has one of the expected codes
+		/// </summary>
+		private void execute(string cmd, params int[] expected)
+		{
 			sendCommand(cmd);
-			if (retValue != expected)
-				fail();
+			expect(expected);
+		}
+
+		/// <summary>
+		/// Throws with the server's reply unless the last reply code is one of codes
+		/// </summary>
+		private void expect(params int[] codes)
+		{
+			foreach (int code in codes)
+				if (retValue == code)
+					return;
+			fail();
+		}
+
+		private void applyTimeOut(TcpClient socket)
+		{
+			socket.SendTimeout = timeout;
+			socket.ReceiveTimeout = timeout;
 		}
 
 		/// <summary>
@@ -212,15 +221,12 @@
 		/// </summary>
 		private TcpClient openDataConnection()
 		{
-			sendCommand("PASV");
-			if (retValue != 227)
-				fail();
+			execute("PASV", 227);
 			string[] parts = reply.Substring(reply.IndexOf('(') + 1).Split(')')[0].Split(',');
 			string host = parts[0] + "." + parts[1] + "." + parts[2] + "." + parts[3];
 			int port = int.Parse(parts[4]) * 256 + int.Parse(parts[5]);
 			TcpClient data = new TcpClient(host, port);
-			data.SendTimeout = timeout;
-			data.ReceiveTimeout = timeout;
+			applyTimeOut(data);
 			return data;
 		}
 
